One bad value in the user settings can cost the user all the others. If a stored refresh date cannot be parsed, for example because the regional settings have changed, loading stops there. The Excel program path is never picked up, and the next setting that is changed overwrites the file without it. Saving has a similar weakness: a value that cannot be written leaves the settings file emptied or cut short. Readable settings should still load, and a value that cannot be written should leave the stored file as it was. Errors should still be reported once per load or save, and the file format must not change.

LoadUserSettings assigns three fields in a row inside a single try block: first LastCOADataRefreshRequest, then LastCOADataRefreshRequestByDep, and ExcelProgramPath last. The two dates go through Convert.ToDateTime, which throws on text the current culture cannot parse. The path is plain text and cannot fail that way, yet it comes last. A bad first date therefore stops the other two assignments from running, and the catch only reports the error.

This matters because of what follows. Setters load first so the other fields are not lost, and then rewrite the whole file. That safeguard only works if the load actually fills the fields. When it stops at a date, the setter carries on with a path that was never read, and the rewritten file no longer holds the stored one. A timestamp is cheap to lose, since it only decides when data is refreshed again. The path is something the user probably chose, and it disappears because of an unrelated value.

Take a file whose dates read 25.12.2024 08:30:00 and 25.12.2024 08:31:00 and whose path is C:\Tools\EXCEL.EXE, opened under the en-US culture. Month 25 does not exist there, so under the present lines the first conversion throws a FormatException, all three fields keep their unset values and the path is null. Under the new lines both dates stay at DateTime.MinValue, the path becomes C:\Tools\EXCEL.EXE, and a later save writes it back.

The smallest remedy would be to read the path before the dates. That protects the path, but a bad first date would still hide a perfectly good second one, and correctness would rest on the order of the statements. I prefer to read each date on its own through a small helper, ReadDate, that catches its own conversion failure. The order then stops mattering, and each value stands or falls alone.

The helper needs a result for a date it cannot parse. Returning DateTime.MinValue looks natural, but today a failed conversion leaves the field as it was, and the field may already hold a good value from this session when another unset field triggers a load. So I pass the current value in and return it on failure. A missing tag still gives DateTime.MinValue, because GetInnerText supplies that default and it converts cleanly.

Reporting needs some care too. If ReadDate called ComponentManager.HandleErrorOfLastResort itself, a file from another culture would produce two reports per load where there is one today, since both dates tend to fail together. Instead the helper records only the first failure in a variable that LoadUserSettings owns. A failure of the whole document, such as malformed XML, goes into the same variable from the catch, and one call after the try block reports whatever is there, under the same source text as now.

Saving has the mirror image of the problem. SaveUserSettings creates its XmlWriter directly on FilePath, which truncates the existing file before a single value has been written. If a value is then refused, the exception skips writer.Close, so the old contents are gone and the file handle stays open until the garbage collector gets to it. A path containing the control character U+0001 does this: the writer checks characters by default and throws an ArgumentException. Today that leaves an empty file behind, possibly still locked, and every stored setting is lost.

I build the document in a MemoryStream and write the bytes to FilePath only once the writer has closed without complaint. With the same U+0001 path, the exception now arrives before File.WriteAllBytes is reached, so the earlier file is untouched and the error is reported as before. The writer settings are the same, so the indentation and encoding on disk do not change. The Flush after Close serves no purpose in either arrangement and goes away. A temporary file swapped into place would also cover a disk failure halfway through the write, but that is a different risk with extra failure modes, and I leave it alone.

I deliberately keep the stored date format. Writing dates in a culture-neutral form would remove one cause of bad dates, but files already on disk rest on the present format. It also means a date such as 03.04.2024 can still be read with day and month swapped under another culture; nothing here claims to solve that. A caller that compares LastCOADataRefreshRequest with DateTime.Today still sees DateTime.MinValue for an unreadable date in a fresh session, so it simply refreshes. The comments on loading need to say that a date may be left alone.

Tests should pin down a file with a bad first date, a good second date and a path: the latter two load, and the path survives setting either date. A second case should set a path containing U+0001 over a valid file and check that its bytes are unchanged and the file can still be opened. The fields are static, so such tests have to reset them between cases or run in separate processes.

@@ -3,7 +3,9 @@
  * path. They are stored as a small XML file named after the Windows user in the application's temp
  * folder. Getters load the file while a field still holds its unset value (DateTime.MinValue or
  * null). Setters load first so the other fields are not lost, then rewrite the whole file. Load
- * and save errors go to ComponentManager.HandleErrorOfLastResort instead of being thrown.
+ * and save errors go to ComponentManager.HandleErrorOfLastResort instead of being thrown. A date
+ * that cannot be parsed does not stop the other values from loading, and a value that cannot be
+ * written leaves the stored file as it was.
  */
 using System;
 using System.Xml;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Loads when any field is still unset, so one unset field makes the load overwrite all
-        /// three from the file.
+        /// three from the file. Only a date that cannot be parsed is left as it is in memory.
         /// </summary>
         private static void LoadIfNeeded()
         {
@@ -98,8 +100,14 @@
                 LoadUserSettings();
         }
 
+        /// <summary>
+        /// Reads every value it can. At most one error is reported per load, even if both dates
+        /// are unreadable.
+        /// </summary>
         public static void LoadUserSettings()
         {
+            Exception loadError = null;
+
             try
             {
                 if (File.Exists(FilePath) == false)
@@ -108,16 +116,39 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FilePath);
 
+                // Each date is read on its own. If one failed the whole load, the next setter would
+                // save the file without the values that were never reached.
+                _lastCOADataRefreshRequest = ReadDate(doc, "LastCOADataRefreshRequest", _lastCOADataRefreshRequest, ref loadError);
+                _lastCOADataRefreshRequestByDep = ReadDate(doc, "LastCOADataRefreshRequestByDep", _lastCOADataRefreshRequestByDep, ref loadError);
+                _excelProgramPath = GetInnerText(doc, "ExcelProgramPath", string.Empty).ToString();
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+
+            if (loadError != null)
+                ComponentManager.HandleErrorOfLastResort("Obtaza.PrideLia.UserSettings.LoadUserSettings", loadError);
+        }
+
+        /// <summary>
+        /// A date that cannot be parsed yields currentValue, and the first such failure is kept in
+        /// error for the caller to report.
+        /// </summary>
+        private static DateTime ReadDate(XmlDocument xml, string tagName, DateTime currentValue, ref Exception error)
+        {
+            try
+            {
                 // GetInnerText returns MinValue for a missing tag, which converts to MinValue. A
                 // present tag is parsed with the current culture, matching the ToString used when
                 // saving.
-                _lastCOADataRefreshRequest = Convert.ToDateTime(GetInnerText(doc, "LastCOADataRefreshRequest", DateTime.MinValue));
-                _lastCOADataRefreshRequestByDep = Convert.ToDateTime(GetInnerText(doc, "LastCOADataRefreshRequestByDep", DateTime.MinValue));
-                _excelProgramPath = GetInnerText(doc, "ExcelProgramPath", string.Empty).ToString();
+                return Convert.ToDateTime(GetInnerText(xml, tagName, DateTime.MinValue));
             }
             catch (Exception ex)
             {
-                ComponentManager.HandleErrorOfLastResort("Obtaza.PrideLia.UserSettings.LoadUserSettings", ex);
+                if (error == null) error = ex;
+
+                return currentValue;
             }
         }
 
@@ -151,7 +182,10 @@
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                XmlWriter writer = XmlWriter.Create(FilePath, settings);
+                // The document is built in memory first. Opening the file here would empty it
+                // before it is known that every value can be written.
+                MemoryStream buffer = new MemoryStream();
+                XmlWriter writer = XmlWriter.Create(buffer, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("UserSettings");
                 writer.WriteStartElement("LastCOADataRefreshRequest");
@@ -174,7 +208,9 @@
                 writer.WriteEndElement(); // UserSettings
                 writer.WriteEndDocument();
                 writer.Close();
-                writer.Flush();
+
+                // Reached only with a complete document, so a refused value leaves the old file.
+                File.WriteAllBytes(FilePath, buffer.ToArray());
             }
             catch (Exception ex)
             {
